A delayed release on a pooled sound is never called off. If the sound is released directly before the delay runs out, the earlier request stays pending. Once the object has been handed out again, that request can stop the new clip in the middle and report the object as unused while it is playing.

A delayed release should only ever end the use it was requested for. If that use is already over when the delay expires, nothing should happen: no stop, no reset, no BecameUnused. Immediate releases, and delayed ones whose use is still running, must behave as they do now.

Release(delay) starts ReleaseCoroutine, which waits with WaitForSeconds and then calls Release() without checking anything. The coroutine belongs to the component, and the component is pooled, so it outlives any single sound. The request means "release this sound when it is finished", but what actually runs is "release whatever this object is doing at that moment".

The two forms of release are used side by side. AudioManager calls mediator.Release(mediator.Source.clip.length) as well as plain mediator.Release(), and ComicsBook releases voices directly through currentVoice. A voice that has a release scheduled for the end of its clip and is then cut short by a direct call is therefore an ordinary sequence, not a misuse of the class.

Whether the old coroutine really survives the direct release depends on Deactivate, which Release() calls just before raising the event. Unity stops coroutines when their game object becomes inactive, but not when a component is merely disabled. If Deactivate switches off this very game object, the pending wait probably dies with it. What it does still has to be checked, but I don't want the correctness of pooling to hang on that side effect, so this class should decide for itself whether a delayed request is still valid.

Take a voice with Release(8f) requested at second 0. At second 2 somebody calls Release(), the object goes back to the pool, and at second 3 it is handed out for a ten second clip. With the present lines, if the coroutine is still alive, it wakes at second 8 and calls Release(). That clears the new clip after five seconds of playback and raises BecameUnused for an object that is in use. The pool may then give the same object to a third sound while the second owner still holds it.

What is missing is a notion of which use a request belongs to. I keep a private counter, _useIndex, which Release() raises each time it runs. A delayed request remembers the value from the moment it was made and compares it when the wait is over. In the example the request holds 0, the direct release moves the counter to 1, and at second 8 the values differ, so the coroutine ends and the ten second clip plays on.

The obvious alternative is to store the result of StartCoroutine and stop it inside Release(). That covers only waits started through Release(float). ReleaseCoroutine is public, so another component can start it on its own behalf, and this class would hold no handle to stop. It would also mean that Release(), when called from the coroutine itself, tries to stop the coroutine it is running in. Comparing a number has neither problem. The cost is that an outdated wait lingers until its delay expires, which is harmless because it then does nothing.

The position of the increment matters. It has to come before Deactivate and before BecameUnused, because a handler may reissue the object straight away and the new owner may ask for a delayed release from inside that call. If the counter moved only after the event, that new request would remember the old number and be discarded, leaving the sound unreleased. Raised beforehand, the number is already the one of the next use when anyone outside hears about the release.

The moment of capture matters too. An iterator method runs none of its body until it is first advanced, so reading the counter inside the iterator would tie the request to whenever the coroutine is started. I make ReleaseCoroutine an ordinary method that reads _useIndex at the call and passes it to a private iterator, ReleaseUse. Its signature and return type stay as they are, so existing calls still compile, and Release(float) needs no change in its body.

Several delayed requests within one use need a clear rule. Suppose Release(2f) and Release(5f) are both made for the same sound. Today the object is released at second 2 and, if the second coroutine survives, once more at second 5. Afterwards the release at second 2 still happens, since both requests hold the current number, and the one at second 5 finds a different number and stops. The earliest request wins, as it does now, and only the repeated release disappears. Letting the latest request win would move release times for callers, and nothing here calls for that.

I leave one neighbouring matter alone. Calling Release() directly on an object that is already back in the pool still raises BecameUnused again. Suppressing that would require knowing when the pool hands an object out, and this class gets no such signal in the code I am touching. Guessing it from the clip or from the subscription would be fragile, so direct calls keep their effect.

A test should count BecameUnused and look at Source.clip. The main case is a delayed release, a direct release, a new clip, and then a wait past the first delay: the event count must stay at one and the clip must still be assigned. A second case is a lone delayed release, which must still clear the clip and raise the event once. A third requests a delayed release from inside a BecameUnused handler and expects it to be honoured, which pins the order of the increment, though it needs a mediator that can still run coroutines after Deactivate.

@@ -2,7 +2,8 @@
  * A pooled sound component. Awake caches its AudioSource and moves info under a shared container.
  * Release stops and clears the clip, resets the flags, moves info back under the container, calls
  * Deactivate, and raises BecameUnused so a subscribed pool can reclaim the object. Release(delay)
- * runs the same steps after waiting in a coroutine.
+ * runs the same steps after waiting in a coroutine, unless the object has been released in the
+ * meantime: a delayed release only ever ends the use it was requested for.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,13 @@
     public bool isPausedStart = false;
     public bool isPausable = false;
     private AudioType _audioType = AudioType.SOUND;
+
+    /// <summary>
+    /// Number of the current use of this pooled object. Every release moves it on, so a delayed
+    /// release can tell whether the use it was requested for is still running.
+    /// </summary>
+    private int _useIndex = 0;
+
     //ссылки в пул
     public event EventHandler BecameUnused;
 
@@ -58,6 +66,10 @@
     }
 
 
+    /// <summary>
+    /// Ends the current use at once. Delayed releases still pending for this use lose their
+    /// effect, so they can not cut off whatever the object plays next.
+    /// </summary>
     public void Release()
     {        
         isPausedStart = false;
@@ -70,6 +82,9 @@
             Source.clip = null;
         }
         this.info.transform.parent = Container;
+        // The use is over before anyone is told about it: a BecameUnused handler may reissue the
+        // object at once, and a delayed release requested there belongs to the next use.
+        _useIndex++;
         Deactivate();
         if (null != BecameUnused)
         {
@@ -77,14 +92,32 @@
         }
     }
 
+    /// <summary>
+    /// Ends the current use after the delay. Does nothing if that use is already over by then.
+    /// When several delayed releases are requested for one use, the earliest to expire ends it.
+    /// </summary>
     public void Release(float delay)
     {
          StartCoroutine(ReleaseCoroutine(delay));
     }
 
+    /// <summary>
+    /// The waiting part of Release(delay). It is bound to the use that is current at the moment
+    /// of this call, not to the one that is current when the coroutine first runs.
+    /// </summary>
     public IEnumerator ReleaseCoroutine(float delay)
     {
+        return ReleaseUse(delay, _useIndex);
+    }
+
+    private IEnumerator ReleaseUse(float delay, int useIndex)
+    {
         yield return new WaitForSeconds(delay);
+        // Released in the meantime: the object is idle or already plays for somebody else.
+        if (useIndex != _useIndex)
+        {
+            yield break;
+        }
         Release();
     }
 
